While the user drags the playback slider, the owner hears nothing until the left button is released, so it cannot show which position the thumb is over. Owners should be able to follow the chosen position during the drag, for example to update a time label, and so help the user land on the right spot. The final notification on release must stay as it is.

The control reports a seek in one place only. When the left button is released, it raises ValueChangedPlayPositionEvent with the slider's value and then clears _userBusyChangePosition. The slider's MouseDown and MouseUp are wired up, but nothing listens to movement between them. An owner that wants to show the time under the thumb has no moment at which to do it, and the user finds out where the seek lands only after it has happened.

I want a second event for the time of the drag, PreviewPlayPositionEvent, and I leave the existing one alone. Raising ValueChangedPlayPositionEvent on every move would be shorter, but its handlers presumably seek the player, and they would suddenly get a stream of seeks where they expect one. The live player control sets Duration, PlayerId and UserCanChangePosition on this bar, and none of that is touched. The new event uses ValueChangedPlayPositionDelegate, so handlers have the same shape, and an owner that really wants live seeking can attach one method to both events.

The source is the slider's MouseMove, wired next to the two mouse handlers already there. The handler must be silent on plain hovering, so it checks _userBusyChangePosition. That alone is not quite enough: the flag is cleared on release, and if a release never reaches the slider, because something else takes the mouse capture, the flag stays set and later hovering would look like a drag. I therefore also require the left button in e.Button. That is a bit test and not an equality test, because during a move the property carries every button that is held, and a drag with the right button also down is still a drag.

Take a Duration of 300, a press on the thumb, a move to 120, another to 200 and a release there. Today the owner gets one call, ValueChangedPlayPositionEvent with 200. With the new handler it gets previews of 120 and 200 first, then the same single call with 200. A click without movement gives no preview, only the release notification. Small or vertical moves can repeat a value; I accept that and say so in the event's summary, since redrawing a label with the same text costs little and a filter would need more state.

One thing still has to be checked against the slider itself: whether it updates Value before or after it raises MouseMove. If after, a preview is one move behind, which is tolerable because the release still delivers the final value. A test should pin down that hovering without a press raises nothing, that moves during a left drag raise previews carrying the slider's value, that the release raises the old event exactly once after them, and that moves after the release are silent again.

@@ -113,6 +113,21 @@
 
                 _userBusyChangePosition = false;
             }
+        }
+
+        private void ProgressSlider_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Plain hovering over the slider is not a drag.
+            if (!_userBusyChangePosition)
+                return;
+
+            // The release can get lost when something else takes the mouse capture, so the button
+            // itself is checked too. Other buttons may be held at the same time.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                return;
+
+            if (PreviewPlayPositionEvent != null)
+                PreviewPlayPositionEvent(this, this.ProgressSlider.Value);
         }
 
         /// <summary> 
@@ -159,6 +174,7 @@
             this.ProgressSlider.TicksLenght = 1;
             this.ProgressSlider.WarningValue = 100;
             this.ProgressSlider.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ProgressSlider_MouseDown);
+            this.ProgressSlider.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ProgressSlider_MouseMove);
             this.ProgressSlider.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ProgressSlider_MouseUp);
             // 
             // PlayProgressBar
@@ -180,5 +196,13 @@
         /// </summary>
         public event ValueChangedPlayPositionDelegate ValueChangedPlayPositionEvent;
 
+        /// <summary>
+        /// Raised while the user drags the slider, before the position is final. Handlers receive
+        /// this control and the slider value under the thumb; the same value can come more than
+        /// once. The chosen position still arrives through ValueChangedPlayPositionEvent on release.
+        /// </summary>
+        [Browsable(true), Description("Occurs while the user drags the play position.")]
+        public event ValueChangedPlayPositionDelegate PreviewPlayPositionEvent;
+
     }
 }
